Saving a present slip or one of its lines fails outright when the memo, member name, merchandise name or unit contains a stray control character, because XML cannot carry it. Such text should save without those characters. Line breaks, tabs and missing values must go through unchanged.

SaveMemberPresent and SaveMemberPresentDetail hand their string arguments to Invoke exactly as they receive them, and Invoke turns them into a SOAP request. XML 1.0 has no way to express most characters below 0x20, not even as a character reference; only tab, line feed and carriage return are allowed. A memo with an invisible 0x1F pasted into it therefore yields a request that a conforming XML reader on the server rejects before the web method runs. The user probably gets an unhelpful parse error about a character they cannot see.

The proxy is the right place for the fix, because the restriction comes from the transport and not from what a slip means. ClassMemberPresent creates this proxy in its Service method, so cleaning there would also be possible, but then each caller would have to know what XML permits. I limit the cleaning to descriptive text: MemberName and Memo on the slip, MerchandiseName and Unit on the line. MemberID, Warehouse, Staff, MerchandiseID and the slip IDs stay as passed, since silently altering something that looks like a key could point a slip at the wrong record. A bad character there should still fail.

Take a Memo of "gift", 0x1F, "box". Today all eight characters go to Invoke and the request is not well-formed; with the change Invoke receives "giftbox". A Memo of "first", carriage return, line feed, "second" reaches Invoke the same before and after, because those two characters are outside the set being dropped. I drop the characters instead of putting a space in their place, so a stray one at the end of a name leaves no trailing blank.

Null needs care: Regex.Replace throws on a null input, while a null string is accepted by Invoke today, so null has to pass straight through. Unpaired surrogates are a separate problem that I leave alone. Tests should pin down null, an empty string, text with tabs and line breaks, and the boundary characters 0x08, 0x0B, 0x0C, 0x0E and 0x1F. The class summary says each method maps one web method, which a private helper would make untrue, so it needs to speak of public methods.

@@ -3,7 +3,7 @@
     using System.Data;
 
     /// <summary>
-    /// SOAP client for the member present service, covering both slips and their lines; each method
+    /// SOAP client for the member present service, covering both slips and their lines; each public method
     /// maps one web method and copies the returned ErrorMessage back into the caller's ref string.
     /// </summary>
     [System.Diagnostics.DebuggerStepThroughAttribute()]
@@ -56,6 +56,10 @@
         /// </summary>
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://tempuri.org/SaveMemberPresent", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public bool SaveMemberPresent(string UserInfoString, string OldMemberPresentID, string MemberPresentID, string MemberID, System.DateTime PresentDate, string Warehouse, string MemberName, decimal UseIntegral, string Staff, string Memo, string AutoGrade, ref string ErrorMessage) {
+            // Only the descriptive text is cleaned; IDs and the other values go out as passed, so a
+            // bad one still fails instead of turning into a different ID.
+            MemberName = ToXmlText(MemberName);
+            Memo = ToXmlText(Memo);
             object[] results = this.Invoke("SaveMemberPresent", new object[] {UserInfoString, OldMemberPresentID, MemberPresentID, MemberID, PresentDate, Warehouse, MemberName, UseIntegral, Staff, Memo, AutoGrade, ErrorMessage});
             ErrorMessage = ((string)(results[1]));
             return ((bool)(results[0]));
@@ -86,9 +90,22 @@
         /// </summary>
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://tempuri.org/SaveMemberPresentDetail", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public bool SaveMemberPresentDetail(string UserInfoString, string MemberPresentID, int Number, string MerchandiseID, string MerchandiseName, string Unit, decimal Integral, decimal Amount, decimal SubTotal, ref string ErrorMessage) {
+            // Descriptive text only, as in SaveMemberPresent.
+            MerchandiseName = ToXmlText(MerchandiseName);
+            Unit = ToXmlText(Unit);
             object[] results = this.Invoke("SaveMemberPresentDetail", new object[] {UserInfoString, MemberPresentID, Number, MerchandiseID, MerchandiseName, Unit, Integral, Amount, SubTotal, ErrorMessage});
             ErrorMessage = ((string)(results[1]));
             return ((bool)(results[0]));
+        }
+
+        /// <summary>
+        /// Drops the control characters XML 1.0 cannot carry, which would make the whole request
+        /// unreadable for the server. Tab, line feed and carriage return are legal and stay; null
+        /// stays null.
+        /// </summary>
+        private static string ToXmlText(string Text) {
+            if (Text == null) return null;
+            return System.Text.RegularExpressions.Regex.Replace(Text, @"[\x00-\x08\x0B\x0C\x0E-\x1F]", "");
         }
 
         /// <summary>
